Most tests in the level panel suite kill the player and then check which HUD panels opened, but each one spells out the same two steps: die, then compare the open panels. The game-over and reward tests repeat this pair a dozen times, so the actual scenarios (online time, forced ad, coin counts) are buried under boilerplate. It is also easy to forget the check after a death. I want each "die and expect these panels" step to read as one line, with exactly the same checks as today, and no change to what any test verifies.

Today `Die` takes an optional x, moves the player there only when x is given, calls `GapDeath` and waits 1.6 s. Most times a test calls it, the next line is `Assert.Equal(expected, Panels())`. `Panels` joins the names of the open panels in the fixed array order, so the expected string is something like "fuhuoPlane zaixianjiangliPlane".

In the revive test this pair appears once, as `Die(110)` followed by the "fuhuoPlane" check. The reward test has it three times. The game-over test has it seven times in a row, one block per branch of the panel choice. Each block reads as "Retry, set a counter, Die, assert". With the assert on its own line, the interesting difference between the blocks, the counter value, gets lost among identical lines.

What is missing is a single step that means "die, and these are the panels that must be open afterwards". I will add a static helper next to `Die` that takes the expected panel string first and the optional x second. It calls `Die(x)` and then asserts `Panels()` against the string. Putting the string first reads naturally at the call site, for example `DieShowing("fuhuoPlane", 110)`. It also keeps x optional with the same `float?` default that `Die` already uses, so `DieShowing("shibaiPlane")` dies in place exactly like `Die()`.

I considered widening `Die` itself with an optional expected string. That would hide an assertion behind a parameter that some callers pass and some do not, and it would muddle the several places where a death is followed by a button press rather than a check. Examples are the second and fifth deaths in the reward test, the unlock test and the upload test's `Die(30)`. Those keep calling plain `Die`. I also considered a generic "press and wait" helper for the pause, draw and lose scripts. That is a different kind of repetition, and its typing depends on how `Host.Press<T>` is constrained, which I would still have to check. So I leave it out and keep this change to the one pattern.

The trap test is not touched either. `DieOnTrap` places a road and waits rather than calling `GapDeath`, and it checks `is_death` between the death and the panel check. Folding it in would reorder the checks.

Behaviour must stay identical. The helper runs the same `Die` body and then the same `Assert.Equal(panels, Panels())` with the expected value first, so a failure reports the same expected and actual strings. For `DieShowing("fuhuoPlane", 110)` the player is moved to (110, 0, 3), `GapDeath` runs, 1.6 s pass, and "fuhuoPlane" is compared with `Panels()`, just as the two lines did before. For `DieShowing("zaixianjiangliPlane")` the position is left alone because x is null, matching the old `Die()`. Any assertion that followed the panel check stays right after the call. These are the `InRange` check on `zaixianjiangliTime` plus `miao`, the `InRange` on `kanguanggaoMiao`, and the coin texts `("3", "6")`. They keep their order relative to the panel check.

In the reward test, a two-line comment about miao 300 currently sits between the `Die()` and its assertion. Once the death and the check become one call, that comment moves above the call. It still describes what the line below it expects, so the comment stays true. In the game-over test the comments sit above each block and need no change. I will also add a one-line summary on the helper in the style of the other `<summary>` comments, stating that the panels are compared in `Panels` order. Callers must then write combined expectations in the array order, as they already do.

The call sites are the helper definition, the revive test's first death, the three panel checks in the reward test, and the seven checks in the game-over test. All of them are inside this test class, and nothing outside calls these private static helpers, so no name that other code relies on changes. `Die`, `Panels`, `Press` and `Retry` keep their signatures.

No check is dropped or loosened. Every `Assert.Equal(..., Panels())` that followed a `Die` still runs, now inside the helper and with the same arguments. The tests that pin the panel logic still cover every branch. These are the plain fail panel, online reward alone and with revive, double reward, revive, forced ad resetting `kanguanggaoMiao`, and the double panel that follows. They will read as one scenario per line, which is the point of the cleanup.

@@ -36,6 +36,13 @@
         Host.Seconds(1.6f);
     }
 
+    /// <summary>Dies as Die does, then checks that exactly the given panels, in Panels order, are open.</summary>
+    static void DieShowing(string panels, float? x = null)
+    {
+        Die(x);
+        Assert.Equal(panels, Panels());
+    }
+
     static void Press(System.Action<GameHUDControl> button, float seconds = 0)
     {
         Host.Press(button);
@@ -94,8 +101,7 @@
         MyPlayer player = Play.ToLevel();
         player.transform.position = new Vector3(20, 0, 3);
         Host.Seconds(0.5f);
-        Die(110);
-        Assert.Equal("fuhuoPlane", Panels());
+        DieShowing("fuhuoPlane", 110);
         GameData.gold = 100;
         // With 100 gold the revive fails with a tip and the shop panel opens. With 200 it goes
         // through and leaves 50, so it costs 150.
@@ -138,8 +144,7 @@
         // countdown to 180. At miao 180, choice 1 brings gold from 150 to 450 and shows a +300
         // tip.
         SaveData.miao = 60;
-        Die();
-        Assert.Equal("zaixianjiangliPlane", Panels());
+        DieShowing("zaixianjiangliPlane");
         Press(h => h.closeZaixianjiangli(0), 0.7f);
         Assert.Equal(150, GameData.gold);
         Assert.Equal("shibaiPlane", Panels());
@@ -155,10 +160,9 @@
 
         Retry();
         SaveData.miao = 300;
-        Die();
         // At miao 300 the revive panel opens as well. Choice 2 pays nothing and leaves only
         // fuhuoPlane.
-        Assert.Equal("fuhuoPlane zaixianjiangliPlane", Panels());
+        DieShowing("fuhuoPlane zaixianjiangliPlane");
         Press(h => h.closeZaixianjiangli(2));
         Assert.Equal(450, GameData.gold);
         Assert.Equal("fuhuoPlane", Panels());
@@ -169,8 +173,7 @@
         // panel shows 3 and 6, and choice 1 pays the 3 (456).
         PickUpCoins(3);
         Assert.Equal(453, GameData.gold);
-        Die();
-        Assert.Equal("shuangbeijiangliPlane", Panels());
+        DieShowing("shuangbeijiangliPlane");
         Assert.Equal(("3", "6"), (Hud.shoujijinbiText.text, Hud.shoujijinbix2Text.text));
         Press(h => h.closeShuangbeijiangli(1), 0.7f);
         Assert.Equal(456, GameData.gold);
@@ -369,41 +372,34 @@
         // Setting 100 collected coins still opens shibaiPlane here, and the countdown text plus
         // miao stays within 60 to 61.
         Hud.shoujijinbi = 100;
-        Die();
-        Assert.Equal("shibaiPlane", Panels());
+        DieShowing("shibaiPlane");
         Assert.InRange(int.Parse(Hud.zaixianjiangliTime.text) + SaveData.miao, 60, 61);
 
         Retry();
         SaveData.miao = 60;
         // At miao 60, dying at x 110 adds the revive panel to the online one, while dying where
         // Retry leaves the player shows only the online one.
-        Die(110);
-        Assert.Equal("fuhuoPlane zaixianjiangliPlane", Panels());
-        Retry();
-        Die();
-        Assert.Equal("zaixianjiangliPlane", Panels());
+        DieShowing("fuhuoPlane zaixianjiangliPlane", 110);
+        Retry();
+        DieShowing("zaixianjiangliPlane");
 
         Retry();
         SaveData.miao = 0;
         // With miao at 0 and guanggao at 1, the first death shows the double panel and the next
         // one the revive panel.
         GameData.guanggao = 1;
-        Die();
-        Assert.Equal("shuangbeijiangliPlane", Panels());
-        Retry();
-        Die();
-        Assert.Equal("fuhuoPlane", Panels());
+        DieShowing("shuangbeijiangliPlane");
+        Retry();
+        DieShowing("fuhuoPlane");
 
         Retry();
         // With the forced ad on and kanguanggaoMiao at 180, the death opens only shibaiPlane and
         // brings kanguanggaoMiao back to 0 or 1. The next death shows the double panel.
         GameData.kaiguan_qiangzhiguanggao = 1;
         SaveData.kanguanggaoMiao = 180;
-        Die();
-        Assert.Equal("shibaiPlane", Panels());
+        DieShowing("shibaiPlane");
         Assert.InRange(SaveData.kanguanggaoMiao, 0, 1);
         Retry();
-        Die();
-        Assert.Equal("shuangbeijiangliPlane", Panels());
+        DieShowing("shuangbeijiangliPlane");
     }
 }
